The portrait list works out the same facts about a character again and again. Whether the player owns a character is looked up in the player data separately for sorting, card creation, cached cards and refresh. The price of a locked one is fetched anew at each step of the buy button. Card creation also passes through placeholder values that never vary, and a caught exception serves as the normal cache miss. Please simplify this so each rule is easy to find and change consistently. Card order, lock state, prices, popups and texts must all stay as they are.

The question "does the player own this character" is written out in full each time it is needed. The sort comparator asks it twice through a local `gman`, `ObjectAtIndex` asks it for a cached card, card creation asks it inside a very long argument list, and the loop over `_itemCache.Values` asks it once more. Every one of them is a `Contains` on `PlayerData.openCarIds`. If the rule for owning a character ever changes, five expressions have to be found and changed together, and missing one would make the order and the cards disagree.

Two of those places ask a narrower question in identical form. Both `ObjectAtIndex` and the refresh loop test that a card is still marked `isLocked` while its `objectId` is already among the open cars. That is the notion of an outdated lock, and it has no name today. I want one small method for ownership and a second one, built on the first, for the outdated lock.

The reactions to an outdated lock must stay separate, though. `ObjectAtIndex` hides the info button and whitens the image but leaves `isLocked` alone, as its comment says. The refresh loop clears `isLocked` and restores the name text. It is tempting to fold both into a single "unlock this card" routine, but then fetching a card would clear its flag, and a later refresh would skip restoring its name. So I share only the condition, not the consequences.

The cache lookup is a simplification in the same spot. At present a missing index is signalled by `_itemCache[index]` throwing `KeyNotFoundException`, which is caught in order to set `item` to null. Cards are created lazily, so a miss is the ordinary first visit to every index and not an error. `TryGetValue` expresses that directly and leaves `item` null on a miss, which is exactly what the following `item == null && loadIfNotInCache` check expects. With `loadIfNotInCache` false, a miss still falls through that check without creating anything.

The catch also covers the body that adjusts the cached card, so in principle it would swallow a `KeyNotFoundException` raised there. That body gets a component, reads the open list, hides an object and sets a colour; none of this is a dictionary lookup, so I see no realistic case that depends on it. Any other exception type already escapes today and continues to do so.

Card creation is split over two methods for no benefit. The first sets `portraitName` to an empty string and overwrites it at once, builds a list that only ever receives one sprite, and carries `isSpecialSkin`, which is always false. The second receives these and computes `sprites.Length > 1`, which is therefore always false too. Joining them lets the constants appear as constants and lets the lock decision stand on its own line as `isLocked`, instead of being buried in the middle of a call.

The expression `car == null ? 0 : car.id` disappears with that. By the time it is evaluated, `car.localizationKey` and `car.id` have both been read, so a genuinely null reference has already thrown. The only way to reach the zero would be an engine object that was destroyed but still has readable fields, and such an object in the character list is probably not something the game produces. The call site takes its car straight from `_cars[index]`, and I keep the `isBlue` parameter as it is.

The exemption for id 0 must survive. A card is locked only when its id is nonzero and not in the open list, so I keep `car.id != 0 &&` in front of the ownership question. I do not move the exemption into the ownership method, because the comparator has no such exemption: an id 0 missing from the list sorts among the closed ones today, and moving the rule would change the order.

As an example, suppose the open list holds 3 and 5 and a card is built for car 1. Today the lock argument is `1 != 0 && !Contains(1)`, which is true; the new `isLocked` gives true as well, and for car 3 both give false. If 1 is then added to the open list while its card is cached, both the old condition and the new `IsLockOutdated` are true, so fetching the card hides its info button and the refresh loop clears its flag.

On the price side, `canbebought` starts true and is flipped in the else branch of a `ContainsKey` test, so the flag and the test say the same thing twice. I let the flag be the result of the test and choose the label from it. Inside the click handler the same table entry is then read three more times: once against the coins, once for the question text and once for the next popup argument. One read into a local is enough there.

That local has to be taken inside the handler, not captured when the card is selected. The comment says the price is checked on click, against the coins at that moment, and I want this to remain literally true. It is also read only after `canbebought` has been checked, so the table is never indexed for a character without an entry. I use `var` for it because the table's value type is declared elsewhere and I do not want to force a conversion; all I need is the comparison and `ToString`, both of which are used already.

Take a locked character with a price of 500. Before and after, the button reads "500"; with 500 coins the `>=` comparison passes and the confirm popup gets "500" in both of its price positions, while with 499 the other branch runs. For a character with no entry, the button reads "No Price Found" and a click does nothing, as now.

Other code should not notice any of this. `CharacterUpgradeMenu` calls `Refresh()` on this view, and the economy tests add the component and fill in `characterName`, `DirectBuy` and `scrollViewItemPrefab`; none of those names change. The merged creation method has no access modifier and so is private, as are the two new ones. Dropping `gman` only means the game manager is looked up when the comparator runs.

A test should pin down the points where a slip would be quiet. Open characters should still come before closed ones, with theme and then id deciding within each group, and id 0 should yield an unlocked card even when it is absent from the open list. Asking for an uncached index with `loadIfNotInCache` false should return null, and fetching a cached card after its character opens should leave `isLocked` true until the refresh. For the buy button, coins exactly equal to the price and a character without a price are the two cases worth checking.

@@ -46,8 +46,6 @@
 			_menuhandler = FindObjectOfType<MenuHandler>();
 		}
 
-		GameManager gman = SingletonBase<GameManager>.Instance;
-
 		// Characters with UnlockedBy.None are never listed.
 		foreach(CarBehavior car in StaticDataObjects.Cars)
 		{
@@ -64,8 +62,8 @@
 			// cars that are in the open cars list in the player data are on top.
 			// then order by theme and id.
 
-			bool xIsOpen = gman.PlayerData.openCarIds.Contains(x.id);
-			bool yIsOpen = gman.PlayerData.openCarIds.Contains(y.id);
+			bool xIsOpen = IsCharacterOpen(x.id);
+			bool yIsOpen = IsCharacterOpen(y.id);
 
 			if(xIsOpen && !yIsOpen)
 				return -1;
@@ -91,17 +89,14 @@
 	public override GameObject ObjectAtIndex (int index, bool loadIfNotInCache = true)
 	{
 		GameObject item;
-		try {
-			item = _itemCache[index];
+		if (_itemCache.TryGetValue(index, out item)) {
             CarSelectionScrollViewItem csi = item.GetComponent<CarSelectionScrollViewItem>();
             // A cached card built while locked may belong to a character opened since. This hides
             // its info button and clears its tint, but leaves isLocked as it is.
-            if (csi.isLocked && SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Contains(csi.objectId)) {
+            if (IsLockOutdated(csi)) {
                 csi.infobuttonObj.SetActive(false);
                 csi.imageObj.GetComponent<Image>().color = Color.white;
             }
-		} catch (KeyNotFoundException) {
-			item = null;
 		}
 		
 		if (item == null && loadIfNotInCache) {
@@ -118,26 +113,19 @@
 	
 	GameObject CreateCarScrollViewItem(bool isBlue, CarBehavior car)
 	{
-		string portraitName = string.Empty;
-		List<Sprite> portraits = new List<Sprite>();
-		bool isSpecialSkin = false;
-		
-		portraitName = SingletonBase<LocalizationManager>.Instance.GetString(car.localizationKey);
+		string portraitName = SingletonBase<LocalizationManager>.Instance.GetString(car.localizationKey);
 
 		// Only the blue portrait is loaded, whatever the isBlue flag.
-		portraits.Add(Resources.Load<Sprite>("Character Portraits/character_portrait_" + car.id + "_blue"));
-		
-		// isSpecialSkin is always false here, so the card gets no button.
-		return CreateScrollViewItem(portraitName, portraits.ToArray(), isSpecialSkin, car == null ? 0 : car.id, isBlue);
-	}
-	
-	GameObject CreateScrollViewItem(string name, Sprite[] sprites, bool hasButton, int objectId, bool isBlue) {
+		Sprite[] portraits = new Sprite[] { Resources.Load<Sprite>("Character Portraits/character_portrait_" + car.id + "_blue") };
+
+		// The card is locked when it has a nonzero id that is not among the player's open cars.
+		bool isLocked = car.id != 0 && !IsCharacterOpen(car.id);
+
 		GameObject item = Instantiate(scrollViewItemPrefab);
 		CarSelectionScrollViewItem scrollViewItem = item.GetComponent<CarSelectionScrollViewItem>();
-		// The card is locked when it has a nonzero id that is not among the player's open cars.
-		// With one sprite, the multi-sprite flag is false.
-		scrollViewItem.CreateScrollViewItem(name, sprites, hasButton, sprites.Length > 1, objectId != 0 && !SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Contains(objectId), Utils.ItemType.Car, isBlue, -1);
-		scrollViewItem.objectId = objectId;
+		// The two false flags: the card gets no button, and it has only one sprite.
+		scrollViewItem.CreateScrollViewItem(portraitName, portraits, false, false, isLocked, Utils.ItemType.Car, isBlue, -1);
+		scrollViewItem.objectId = car.id;
 		scrollViewItem.nameObj.SetActive(false);
 		return item;
 	}
@@ -152,20 +140,14 @@
 		if(sItem.isLocked) {	
 			_menuhandler.GetMenu(Utils.Menus.CharacterUpgrade).GetComponent<CharacterUpgradeMenu>().CharacterData.GetComponent<ShowHideUpgrade>().Hide();
 			
-			bool canbebought = true;
 			DirectBuy.GetComponent<EmergeButtonScript>().Show();
 			characterName.text = SingletonBase<LocalizationManager>.Instance.GetString("locked");
 			// Characters without an entry in the price table show a placeholder and cannot be
 			// bought.
-			if (DriveAheadStoreAssets.CHARACTERPRIZES.ContainsKey(sItem.objectId))
-			{
-				DirectBuy.GetComponentInChildren<Text>().text = DriveAheadStoreAssets.CHARACTERPRIZES[sItem.objectId].ToString();
-			}
-			else
-			{
-				DirectBuy.GetComponentInChildren<Text>().text = "No Price Found";
-				canbebought = false;
-			}
+			bool canbebought = DriveAheadStoreAssets.CHARACTERPRIZES.ContainsKey(sItem.objectId);
+			DirectBuy.GetComponentInChildren<Text>().text = canbebought
+				? DriveAheadStoreAssets.CHARACTERPRIZES[sItem.objectId].ToString()
+				: "No Price Found";
 			// Clearing first leaves only the buy action for the selected card, since the same
 			// button serves every card.
 			DirectBuy.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -182,11 +164,12 @@
 					Popup pop = _menuhandler.GetPopup(Utils.Popups.DirectBuy);
 					// The price is checked here on click, against the player's coins at that
 					// moment.
-					if (SingletonBase<GameManager>.Instance.PlayerData.coins >= DriveAheadStoreAssets.CHARACTERPRIZES[sItem.objectId])
+					var price = DriveAheadStoreAssets.CHARACTERPRIZES[sItem.objectId];
+					if (SingletonBase<GameManager>.Instance.PlayerData.coins >= price)
 					{
-						pop.Init(SingletonBase<LocalizationManager>.Instance.GetFormattedString("use_x_coins_to_buy_y",
-						                                                                        DriveAheadStoreAssets.CHARACTERPRIZES[sItem.objectId].ToString(), sItem.name), string.Empty,
-						         DriveAheadStoreAssets.CHARACTERPRIZES[sItem.objectId].ToString(), sItem.name, string.Empty, sItem.imageObj.GetComponent<Image>().sprite, new Vector2(), () => {
+						string priceText = price.ToString();
+						pop.Init(SingletonBase<LocalizationManager>.Instance.GetFormattedString("use_x_coins_to_buy_y", priceText, sItem.name), string.Empty,
+						         priceText, sItem.name, string.Empty, sItem.imageObj.GetComponent<Image>().sprite, new Vector2(), () => {
 							touchEnabled = true;
 							pop.Hide();						
 						},
@@ -304,11 +287,27 @@
 		//Update tags.
 		foreach(GameObject go in _itemCache.Values)
 		{
-			if(go.GetComponent<CarSelectionScrollViewItem>().isLocked && 
-			   SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Contains(go.GetComponent<CarSelectionScrollViewItem>().objectId)) {
-				go.GetComponent<CarSelectionScrollViewItem>().isLocked = false;
-				go.GetComponent<CarSelectionScrollViewItem>().nameObj.GetComponent<Text>().text = go.GetComponent<CarSelectionScrollViewItem>().name;
+			CarSelectionScrollViewItem card = go.GetComponent<CarSelectionScrollViewItem>();
+			if(IsLockOutdated(card)) {
+				card.isLocked = false;
+				card.nameObj.GetComponent<Text>().text = card.name;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the character is among the player's open cars.
+	/// </summary>
+	private bool IsCharacterOpen(int characterId)
+	{
+		return SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Contains(characterId);
+	}
+
+	/// <summary>
+	/// Whether a card still marked as locked belongs to a character that is open by now.
+	/// </summary>
+	private bool IsLockOutdated(CarSelectionScrollViewItem card)
+	{
+		return card.isLocked && IsCharacterOpen(card.objectId);
+	}
 }
